Saving an absence in AbsenceListBLL mixes three things in one method body: the checks, their messages and the day count. The span from first to last day is worked out twice, once to refuse a reversed period and once to fill in missing days, so a later change to how days count could reach one and miss the other. The absence type category is also a bare literal inside a lookup. Please simplify this so that each rule and fixed text of an absence is stated once and is easy to find. Results, messages and their order must stay as they are.

SetAbsenceInfo currently does four jobs in sequence. It clears strError, runs an if/else chain that may put a message in it, returns false when the message is not empty, and then fills in DAYS when the caller gave none. Only after that does it choose between Add and Update by whether ID is 0. Nothing in it is wrong, but the rules have to be picked out of the assignments around them.

The real duplication is in the dates. The chain compares dto.END_DATE.Date with dto.BEGIN_DATE.Date, and a few lines later the same two values are subtracted to get the length. Both express one rule: an absence covers whole calendar days, with both ends counted. If someone later changes what counts as a day, they have to notice that the comparison and the subtraction belong together, and nothing in the method tells them so.

With both ends counted, the length alone answers both questions. A period that starts and ends on one date has length 1, and every reversed period has length 0 or less. So I compute the length once in CountDays, let CheckAbsence refuse anything under 1, and use the same number to fill in DAYS. The alternative is to keep the date comparison and only move it into a method of its own, but that leaves the two date expressions in place, which is the thing worth removing.

Take an absence with an employee, from 3 March 18:00 to 5 March 09:00, with DAYS 0. Today the dates compare as the 5th not before the 3rd, TotalDays between the two midnights is 2, and DAYS becomes 3. With the new lines CountDays takes the same two midnights, gets 2 whole days plus 1, the check passes at 3, and DAYS becomes 3. For 5 March to 4 March, today's comparison gives the message 结束日期不能早于开始日期 and false. The new count is -1 plus 1, which is 0, and that yields the same message and the same false.

The time of day deserves care, because both sides are cut to the date today. An absence entered as 14:00 to 09:00 on one date is accepted now and counts as 1 day, so CountDays has to use .Date on both arguments before subtracting. Since both values are then midnights, the difference is always a whole number of days. Reading Days as an int therefore loses nothing against TotalDays cast to decimal, and the int converts implicitly on assignment to DAYS. A positive DAYS from the form, such as 0.5 for a half day, is still left alone, because the DAYS <= 0 condition stays.

The order of the checks matters to whoever fills in the form. When the employee is missing and the period is reversed as well, only 请选择员工 comes back today, because the date test sits in the else branch. CheckAbsence keeps this by testing the employee first and returning at once. It returns an empty string on success, so strError is still "" after a valid save, and the existing length test keeps working. The length is now computed before the employee check, but it is plain date arithmetic on the two fields and changes nothing in the dto.

The two messages and the "AbsenceType" category become private constants at the top of the class. Each is used in one place, so this is about finding them rather than sharing them: someone looking for the wording of a refusal, or for the dictionary category behind the type choices, finds it next to the other fixed texts. The values keep every character, since the category presumably has to match stored dictionary items. GetEmployeeTypeCode goes on building a fresh list with that single entry on each call.

The surface stays compatible. Both helpers are private and static, because they need no data access object, and the signature of SetAbsenceInfo is unchanged, including its out parameter. The factory creates AbsenceListBLL and AbsenceSetBLL with the same three data access objects as before, and no constructor is touched. CountDays takes DateTime arguments, so the file needs using System. The header comment already says that every day from first to last is counted, and I extend it to say that this one count also settles the date order.

A test should go through SetAbsenceInfo with a stand-in for the absence data access. It should pin a one-date period giving 1, the end one day before the start being refused with nothing stored, a same-date period whose end time is earlier being accepted, and a given DAYS of 0.5 surviving the save. One more case, with no employee and a reversed period together, should pin that the employee message wins.

@@ -2,8 +2,10 @@
  * Employee absences (缺勤管理) of the current store: the list of a period, one absence, saving one
  * (a new one when its ID is 0) and deleting one, and the working employees and absence types the
  * forms choose from. An absence needs an employee and a last day not before its first; with no
- * days given it counts every day from the first to the last.
+ * days given it counts every day from the first to the last. Days are calendar days with both
+ * ends counted, and that one count decides both the order of the dates and the days filled in.
  */
+using System;
 using System.Collections.Generic;
 using WelteLor.DAL;
 using WelteLor.DTO;
@@ -16,6 +18,21 @@
     /// </summary>
     public class AbsenceListBLL : IAbsenceListBLL
     {
+        /// <summary>
+        /// 校验提示：未选择员工
+        /// </summary>
+        private const string ErrNoEmployee = "请选择员工";
+
+        /// <summary>
+        /// 校验提示：起止日期颠倒
+        /// </summary>
+        private const string ErrDateOrder = "结束日期不能早于开始日期";
+
+        /// <summary>
+        /// 缺勤类型所属的字典类别
+        /// </summary>
+        private const string AbsenceTypeDict = "AbsenceType";
+
         private IYg_AbsenceDAL m_dalAbsence;
         private IBase_YgDAL m_dalBaseYg;
         private IBase_DictDAL m_dalDict;
@@ -37,22 +54,40 @@
             return m_dalAbsence.Get(id);
         }
 
+        /// <summary>
+        /// 保存缺勤：ID为0时新增，否则更新；校验不通过时返回false及错误信息
+        /// </summary>
         public bool SetAbsenceInfo(AbsenceDTO dto, out string strError)
         {
-            strError = "";
-            if (string.IsNullOrEmpty(dto.EMPLOYEE_ID))
-                strError = "请选择员工";
-            else if (dto.END_DATE.Date < dto.BEGIN_DATE.Date)
-                strError = "结束日期不能早于开始日期";
+            int days = CountDays(dto.BEGIN_DATE, dto.END_DATE);
+            strError = CheckAbsence(dto.EMPLOYEE_ID, days);
             if (strError.Length > 0) return false;
             if (dto.DAYS <= 0)
-                dto.DAYS = (decimal)(dto.END_DATE.Date - dto.BEGIN_DATE.Date).TotalDays + 1;
+                dto.DAYS = days;
             return dto.ID == 0 ? m_dalAbsence.Add(dto) : m_dalAbsence.Update(dto);
         }
 
         public bool DeleteAbsenceInfo(int id)
         {
             return m_dalAbsence.Delete(id);
+        }
+
+        /// <summary>
+        /// 校验缺勤：返回错误信息，通过时返回空串；天数不足1天即结束日期早于开始日期
+        /// </summary>
+        private static string CheckAbsence(string employeeId, int days)
+        {
+            if (string.IsNullOrEmpty(employeeId)) return ErrNoEmployee;
+            if (days < 1) return ErrDateOrder;
+            return "";
+        }
+
+        /// <summary>
+        /// 缺勤天数：按日历日计算，首尾两天都计入，忽略时间部分
+        /// </summary>
+        private static int CountDays(DateTime beginDate, DateTime endDate)
+        {
+            return (endDate.Date - beginDate.Date).Days + 1;
         }
 
         /// <summary>
@@ -68,7 +103,7 @@
         /// </summary>
         public IList<ILookupDTO> GetEmployeeTypeCode()
         {
-            return m_dalDict.GetItemsByType(new List<string> { "AbsenceType" });
+            return m_dalDict.GetItemsByType(new List<string> { AbsenceTypeDict });
         }
     }
 
